Start-up takes the phone's resolution exactly as it is handed over, first number as height. The game only runs in landscape, so a phone held upright at launch gets its sides swapped: the back buffer is taller than wide, and a small phone can be given the 720p kind because its long side is read as height. The size must come out as landscape whichever way the phone is held. The constructor also mixes this with the whole configuration handling; please restructure it into clear steps. Landscape starts, the configuration results and their order stay as they are.

The constructor copies the first item of the resolution tuple into Settings.yDeviceRes and the second into Settings.xDeviceRes, with no look at which is larger. Activity1 passes metrics.HeightPixels and metrics.WidthPixels in that order, and those metrics normally describe the screen as it is turned at that moment. At the same time the graphics manager is told to support only LandscapeLeft and LandscapeRight. So the game has a fixed idea of its orientation, while the numbers it starts from may not share it. Whether the activity itself forces landscape before the metrics are read still has to be checked, but the game should not depend on it.

The wrong reading spreads. The preferred back buffer width and height come from the two Settings values, and further down the choice between ResolutionKinds.r720p and ResolutionKinds.r480p compares Settings.yDeviceRes with 720. One swapped pair therefore spoils both the buffer's shape and the resolution kind. Other code that reads the two values probably suffers too, as they are static and look meant for the whole program.

A 480 by 800 phone shows it best. Started in landscape, the tuple is (480, 800), yDeviceRes is 480 and the kind is r480p. Started upright, the tuple is (800, 480): today yDeviceRes becomes 800, xDeviceRes becomes 480, the buffer is asked to be 480 wide and 800 high, and 800 >= 720 selects r720p on a phone with only 480 lines in landscape. With the shorter side taken as height, both tuples give 480 and 800, a buffer 800 wide and 480 high, and r480p.

For a larger phone the kind hides the fault but the buffer does not. With (1280, 720) the present code still picks r720p, since 1280 passes the comparison, yet it asks for a buffer 720 wide and 1280 high. Afterwards the same tuple gives a height of 720 and a width of 1280, which still passes the comparison because it includes 720 itself. The tests build the game with (720, 1280), and for that input the minimum and maximum are the very values stored today, so nothing should move for them.

I could swap the values in Activity1 instead. That would leave the constructor open to the same mistake from any other caller, and the constructor is where the landscape-only rule is declared. I could also swap only when assigning the back buffer size, but then the comparison with 720 would still see the long side. Correcting the values before they enter Settings serves every later reader at once, and Math.Min and Math.Max do it without a branch. A square screen simply gets equal sides.

The tuple keeps its type and its documented order of height then width, so Activity1 compiles and calls as before. The parameter's description should say that an upright reading is accepted as well, otherwise the next person may think the caller has to sort the sides. I also want a short remark beside SupportedOrientations. If somebody allows portrait one day, taking the shorter side as height becomes wrong, and that line is where they will be working.

The second half is the shape of the constructor. Between setting up the graphics manager and reading the frame cap sits a long run of configuration work: making the file manager if there is none, loading, choosing the resolution kind, applying the phone settings, building a first configuration, counting the launch and saving. It depends on the height being right already, but nothing says so. I move it into a private step of its own, next to the one for the resolution, so the constructor reads as resolution, graphics, configuration, and the dependency is stated in the description of the step that has it.

It is tempting to choose the resolution kind together with the resolution, since both come from the same two numbers. I leave it in the configuration step. Today it is set after LoadConfiguration and before SetPhoneSettings, and SetPhoneSettings probably uses it when it detects quality for a phone without a saved configuration. Moving it earlier would also touch Settings.Instance before the file manager is ready, and I would rather not find out whether that matters. For the same reason SetPhoneSettings still receives null when nothing has been saved, and only then is the first configuration built from Settings.PhoneQualityLevel.

Both steps can be static, because they work only on Settings and PersistedBetweenLevels and need nothing from the half-built game. The graphics manager stays in the constructor, since its field is readonly. IsFullScreen and TargetElapsedTime also stay there, right after the configuration step, because they read Settings values that the configuration probably decides. The stored configuration keeps its fields and default values, with music and sound at 10, and Launched still rises by one per start before the save.

Tests should pin the orientation down in pairs: (480, 800) and (800, 480) must both leave yDeviceRes at 480, xDeviceRes at 800 and the kind at r480p, while (720, 1280) and (1280, 720) must both give 720, 1280 and r720p. The launch count is worth a check as well: a start without a saved configuration should store Launched as 1, assuming the count begins at zero, and a start with one should store the earlier count plus one. That guards the reshaped configuration step.

@@ -10,7 +10,7 @@
 namespace MideRo
 {
     /// <summary>
-    /// The game that Activity1 builds and runs. It applies the phone's resolution and the saved
+    /// The game that Activity1 builds and runs. It applies the phone's landscape resolution and the saved
     /// configuration to Settings, then creates the screen manager with the background and start
     /// screens, whose content is loaded when the graphics device exists.
     /// </summary>
@@ -29,38 +29,22 @@
         public Activity AndroidActivity { get; set; }
 
         /// <summary>
-        /// resolution is (height, width) of the phone's screen, as Activity1 passes it.
+        /// resolution is (height, width) of the phone's screen, as Activity1 passes it. It may be
+        /// measured with the phone held upright; the game takes it as landscape either way.
         /// </summary>
         public GameStateManagementGame(bool backAndMenuButtonsExist, Tuple<int, int> resolution)
         {
             Settings.PhoneHasPhysicalKeys = backAndMenuButtonsExist;
-            Settings.yDeviceRes = resolution.Item1;
-            Settings.xDeviceRes = resolution.Item2;
+            ApplyResolution(resolution);
 
             _graphics = new GraphicsDeviceManager(this);
             _graphics.PreferredBackBufferWidth = Settings.xDeviceRes;
             _graphics.PreferredBackBufferHeight = Settings.yDeviceRes;
+            // ApplyResolution relies on the game running in landscape only.
             _graphics.SupportedOrientations = DisplayOrientation.LandscapeLeft | DisplayOrientation.LandscapeRight;
             Content.RootDirectory = "Content";
 
-            // The saved configuration decides quality, frame cap and language; without one the
-            // quality is detected for the phone and a configuration is made from it, with the
-            // phone's language and Options' default values. Every start counts as one more launch.
-            if (PersistedBetweenLevels.Instance.FileManager == null)
-            {
-                PersistedBetweenLevels.Instance.InitManager();
-            }
-            Configuration conf = PersistedBetweenLevels.Instance.FileManager.LoadConfiguration();
-            Settings.Instance.PrefferedResolution = Settings.yDeviceRes >= 720 ? ResolutionKinds.r720p : ResolutionKinds.r480p;
-            Settings.Instance.SetPhoneSettings(conf);
-            if (conf == null)
-            {
-                conf = new Configuration { QualityLevel = (int)Settings.PhoneQualityLevel, Language = (int)Settings.GetDefaultLanguage(), MusicLevel = 10, SoundLevel = 10 };
-                Settings.Language = (Localization.LocalizationLanguages)conf.Language;
-            }
-            conf.Launched++;
-            PersistedBetweenLevels.Instance.FileManager.SaveConfiguration(conf);
-            Settings.Instance.Configuration = conf;
+            ApplyConfiguration();
             _graphics.IsFullScreen = Settings.IsFullScreen;
             TargetElapsedTime = TimeSpan.FromSeconds(1.0 / Settings.LimitFps);
 
@@ -87,5 +71,40 @@
             OnLoadingContent?.Invoke(this, EventArgs.Empty);
             base.LoadContent();
         }
+
+        /// <summary>
+        /// Puts the phone's resolution into Settings with the shorter side as the height, since a
+        /// phone held upright at the start has its sides the other way round.
+        /// </summary>
+        private static void ApplyResolution(Tuple<int, int> resolution)
+        {
+            Settings.yDeviceRes = Math.Min(resolution.Item1, resolution.Item2);
+            Settings.xDeviceRes = Math.Max(resolution.Item1, resolution.Item2);
+        }
+
+        /// <summary>
+        /// The saved configuration decides quality, frame cap and language; without one the quality
+        /// is detected for the phone and a configuration is made from it, with the phone's language
+        /// and Options' default values. Every start counts as one more launch. The resolution must
+        /// be applied before this.
+        /// </summary>
+        private static void ApplyConfiguration()
+        {
+            if (PersistedBetweenLevels.Instance.FileManager == null)
+            {
+                PersistedBetweenLevels.Instance.InitManager();
+            }
+            Configuration conf = PersistedBetweenLevels.Instance.FileManager.LoadConfiguration();
+            Settings.Instance.PrefferedResolution = Settings.yDeviceRes >= 720 ? ResolutionKinds.r720p : ResolutionKinds.r480p;
+            Settings.Instance.SetPhoneSettings(conf);
+            if (conf == null)
+            {
+                conf = new Configuration { QualityLevel = (int)Settings.PhoneQualityLevel, Language = (int)Settings.GetDefaultLanguage(), MusicLevel = 10, SoundLevel = 10 };
+                Settings.Language = (Localization.LocalizationLanguages)conf.Language;
+            }
+            conf.Launched++;
+            PersistedBetweenLevels.Instance.FileManager.SaveConfiguration(conf);
+            Settings.Instance.Configuration = conf;
+        }
     }
 }
